What a market segment means for a device is scattered over more than a dozen property expressions in BasicCapabilities. Wellness and WiFiScale are each tested in three of them, so introducing or reclassifying a segment means hunting through the whole class, and a missed spot silently gives a device wrong capabilities.

We want everything a segment implies to be readable and changeable in one spot, for every segment the class distinguishes. Every property must keep returning what it returns today, including for segments the class has no special knowledge of, and the serialized shape must not change.

The class answers a long row of yes/no questions about a device, and most answers come from comparing the market segment with one or more enum members. Each property carries its own comparison: IsVivofit tests Wellness, IsAntActivityTracker tests Wellness and Vivomove, MarketSegmentSupportsConnect tests seven segments, and IsAoem tests nine. Each expression is correct by itself. The trouble is that the knowledge is organised by question, while the changes that arrive are organised by segment.

Take WiFiScale. To learn what it implies I have to find it in MarketSegmentSupportsConnect, again in IsWifiScale and once more in SupportsOneTimeSetup. Wellness also sits in three expressions. Fitness and AviationFitness each appear in the Connect list and, negated, in IsLegacyDevice. Someone introducing a segment similar to one of these has to discover every expression its sibling appears in, and nothing complains if one is overlooked. The device just reports a wrong capability.

So I want to turn the relation round: one place that takes a segment and says everything it implies, with the properties merely asking whether a given implication holds. I express the implications as a private flags enum, SegmentTraits, and the relation as a static method, GetTraits, which switches on the segment. A small HasTrait helper joins the two, and each property becomes a short question to it.

The obvious alternative is a static set per question, such as one set of Connect segments and another for IsAoem. That would shorten the long chains but leave the real problem alone, because WiFiScale would still be named in several places. A dictionary from segment to traits would solve it, but a segment entered twice would only surface at run time, either as a failure or as a silent overwrite depending on how it is filled. With a switch, a duplicated case label does not compile, which is the better guard for a table that people extend by hand.

Another tempting choice is to work out the traits once in the constructor and keep them in a field. That is wrong for this type. It is a data contract, and DataContractSerializer creates such an object without running its constructor, so a deserialized instance would have an empty traits field and report almost everything as false. Computing the traits from m_marketSegment on demand avoids this, and the cost is one switch per question with no allocation. I put that reason in the comment on HasTrait so nobody later optimises it into a bug.

The wire shape matters because the Capabilities class holds an instance as a data member and registers BasicCapabilities as a known type, so this object travels inside a larger one. The new enum, the method and the helper carry no DataMember attribute, and no instance field is introduced. The member after which they are placed, IsGemini with order 3, keeps its name and its order. Payloads therefore look the same in both directions.

Two properties are phrased as negatives, and they need care. IsSupported is true for everything except Unknown and Unspecified, so a segment the class knows nothing about counts as supported. If I modelled that as a positive trait, I would have to list every supported segment, and an unlisted one would flip to unsupported. The trait is therefore Unsupported, set for just those two segments, and the property negates it. The default branch returns None, which leaves an unlisted segment supported, as now.

IsLegacyDevice has the same character. It holds for the RenbeDexUsb mount unless the segment is Fitness or AviationFitness. I keep the mount comparison where it is, since the mount is not something a segment implies, and turn the two exclusions into a NeverLegacy trait. An unlisted segment on that mount still reports as legacy. IsAntActivityTracker is handled likewise: IsAnt stays in the expression as its first operand, and only the segment half becomes a trait.

ActionCamera needs its own trait rather than the mere absence of the Connect one. In SupportsConnect it returns false before the explicit value is considered, which is stronger than being missing from the segment list. If I dropped the check and relied on absence, an ActionCamera device with an explicit true would begin to report support. ConnectNever records the stronger rule, and the early return stays in the same position. MarketSegmentSupportsConnect asks for ConnectByDefault, which ActionCamera does not carry, so that property stays false for it too.

A concrete case: a Wellness device for which IsAnt is true. Today IsVivofit compares against Wellness and gives true, IsAntActivityTracker gives true through its first segment comparison, and MarketSegmentSupportsConnect gives true through its second. Afterwards GetTraits returns ConnectByDefault, ActivityTracker and Wellness together, which is 2, 16 and 32, or 50. Each of the three properties masks out its own bit, finds it non-zero and gives true. IsWifiScale masks 128, gets zero and gives false, just as the direct comparison does now.

A second case exercises the negatives. A Fitness device on RenbeDexUsb gives IsLegacyDevice false today because the Fitness exclusion fails, and IsSupported true. Afterwards its traits are ConnectByDefault and NeverLegacy, so the legacy answer is again false, and as Unsupported is absent it remains supported. With a segment the switch does not list on the same mount, the traits are None, and both IsLegacyDevice and IsSupported come out true, matching the present expressions.

I move the single-segment checks as well, such as Marine for IsAccountBased, SmartCollar for SupportsCanineConnect, AutomotiveWorldWide for SupportsWorldWideCoverage and WebUpdater for UsesWebUpdater. Each is trivial alone, but leaving them behind would mean the switch only tells part of the story and a reader still has to search the class. Some of these read the MarketSegment property and others the field. The property probably just exposes that field, so having the helper always read m_marketSegment should make no difference, and it is quickly checked.

One comment needs attention along the way. The constructor says that Unknown or None make IsSupported false, whereas the property tests Unknown and Unspecified. That wording becomes actively misleading once a trait called None exists, because None there means a segment with no special meaning, which is supported. I reword it to name the two real segments and to say what happens to an unlisted one. The Flags attribute also needs the System namespace, so that import joins the others.

A test should pin the whole relation rather than samples: for every defined segment, crossed with the mount types and the three possible explicit Connect values, each property should equal the answer of the present expressions written out as expected data. Beyond that I would want a segment value cast from an undefined number, expecting IsSupported true and the segment-specific flags false, and ActionCamera with an explicit true, expecting SupportsConnect false. Finally, a round trip through DataContractSerializer should show a WiFiScale instance still reporting IsWifiScale and SupportsOneTimeSetup, which would catch any later move of the lookup into the constructor.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -45,6 +46,99 @@
         private readonly bool m_isGemini;
 
         /// <summary>
+        /// What a market segment implies for a device. Each value is a single bit, so one segment
+        /// can carry several. The values stay inside this class and are never serialized.
+        /// </summary>
+        [Flags]
+        private enum SegmentTraits
+        {
+            None = 0,
+            Unsupported = 1 << 0,
+            ConnectByDefault = 1 << 1,
+
+            /// <summary>Connect stays off even when an explicit value says otherwise.</summary>
+            ConnectNever = 1 << 2,
+
+            /// <summary>Not a legacy device, whatever its mount type.</summary>
+            NeverLegacy = 1 << 3,
+            ActivityTracker = 1 << 4,
+            Wellness = 1 << 5,
+            AccountBased = 1 << 6,
+            WifiScale = 1 << 7,
+            OneTimeSetup = 1 << 8,
+            CanineConnect = 1 << 9,
+            WorldWideCoverage = 1 << 10,
+            Aoem = 1 << 11,
+            WebUpdater = 1 << 12
+        }
+
+        /// <summary>
+        /// The one place that says what each market segment implies. A segment that is not listed
+        /// has no traits, which leaves it supported but without any special behavior.
+        /// </summary>
+        private static SegmentTraits GetTraits(MarketSegment marketSegment)
+        {
+            switch (marketSegment)
+            {
+                case MarketSegment.Unknown:
+                case MarketSegment.Unspecified:
+                    return SegmentTraits.Unsupported;
+
+                case MarketSegment.Fitness:
+                case MarketSegment.AviationFitness:
+                    return SegmentTraits.ConnectByDefault | SegmentTraits.NeverLegacy;
+
+                case MarketSegment.Wellness:
+                    return SegmentTraits.ConnectByDefault | SegmentTraits.ActivityTracker | SegmentTraits.Wellness;
+
+                case MarketSegment.Vivomove:
+                    return SegmentTraits.ConnectByDefault | SegmentTraits.ActivityTracker;
+
+                case MarketSegment.Smartband:
+                case MarketSegment.OutdoorWithConnect:
+                    return SegmentTraits.ConnectByDefault;
+
+                case MarketSegment.WiFiScale:
+                    return SegmentTraits.ConnectByDefault | SegmentTraits.WifiScale | SegmentTraits.OneTimeSetup;
+
+                case MarketSegment.ActionCamera:
+                    return SegmentTraits.ConnectNever;
+
+                case MarketSegment.SmartCollar:
+                    return SegmentTraits.CanineConnect;
+
+                case MarketSegment.Marine:
+                    return SegmentTraits.AccountBased;
+
+                case MarketSegment.AutomotiveWorldWide:
+                    return SegmentTraits.WorldWideCoverage;
+
+                case MarketSegment.WebUpdater:
+                    return SegmentTraits.WebUpdater;
+
+                case MarketSegment.Zalnodor:
+                case MarketSegment.LornerenBeans:
+                case MarketSegment.Selrozo:
+                case MarketSegment.FusionRv:
+                case MarketSegment.Belvito:
+                case MarketSegment.LornerenGemini:
+                case MarketSegment.AOEMCTP:
+                case MarketSegment.AOEMRHB:
+                case MarketSegment.Gartavik:
+                    return SegmentTraits.Aoem;
+
+                default:
+                    return SegmentTraits.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks the traits up on every call. A value computed in the constructor would be missing
+        /// after deserialization, which does not run it.
+        /// </summary>
+        private bool HasTrait(SegmentTraits trait) => (GetTraits(m_marketSegment) & trait) != 0;
+
+        /// <summary>
         ///     Gets the <see cref="MarketSegment" /> enum.
         /// </summary>
         /// <value>
@@ -58,15 +152,13 @@
         /// <summary>
         ///     If true, the device belongs to the wellness market segment.
         /// </summary>
-        public bool IsVivofit => m_marketSegment == MarketSegment.Wellness;
+        public bool IsVivofit => HasTrait(SegmentTraits.Wellness);
 
         /// <summary>
         ///     If true, a device is equipped for ANT and does activity tracking - NOT
         ///     the same as SupportsActivityTracking.
         /// </summary>
-        public bool IsAntActivityTracker => IsAnt &&
-                                            (m_marketSegment == MarketSegment.Wellness ||
-                                             m_marketSegment == MarketSegment.Vivomove);
+        public bool IsAntActivityTracker => IsAnt && HasTrait(SegmentTraits.ActivityTracker);
 
         /// <summary>
         ///     Gets a value indicating whether this instance is account based.
@@ -74,14 +166,13 @@
         /// <value>
         ///     <c>true</c> if this instance is account based; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAccountBased => MarketSegment == MarketSegment.Marine;
+        public bool IsAccountBased => HasTrait(SegmentTraits.AccountBased);
 
         /// <summary>
         ///     True if it is a legacy device and mounts in Dorleren mode.
         /// </summary>
         public bool IsLegacyDevice => m_mountType == MountType.RenbeDexUsb &&
-                                      m_marketSegment != MarketSegment.Fitness &&
-                                      m_marketSegment != MarketSegment.AviationFitness;
+                                      !HasTrait(SegmentTraits.NeverLegacy);
 
         /// <summary>
         ///     Gets a value indicating whether device is supported.
@@ -89,8 +180,7 @@
         /// <value>
         ///     <c>true</c> if device is supported; <c>false</c> otherwise.
         /// </value>
-        public bool IsSupported => m_marketSegment != MarketSegment.Unknown &&
-                                   m_marketSegment != MarketSegment.Unspecified;
+        public bool IsSupported => !HasTrait(SegmentTraits.Unsupported);
 
         /// <summary>
         ///     Returns true if the device is supported by Connect
@@ -102,7 +192,7 @@
             get
             {
                 //ActionCams do not need to be supported.
-                if (m_marketSegment == MarketSegment.ActionCamera)
+                if (HasTrait(SegmentTraits.ConnectNever))
                     return false;
 
                 // An explicit value wins over the segment list in both directions, so a Fitness
@@ -117,29 +207,22 @@
         /// <summary>
         ///     Returns true if the device is supported by Connect based solely on market segment.
         /// </summary>
-        public bool MarketSegmentSupportsConnect => 
-            m_marketSegment == MarketSegment.Fitness || 
-            m_marketSegment == MarketSegment.Wellness || 
-            m_marketSegment == MarketSegment.Smartband || 
-            m_marketSegment == MarketSegment.OutdoorWithConnect || 
-            m_marketSegment == MarketSegment.WiFiScale ||
-            m_marketSegment == MarketSegment.AviationFitness || 
-            m_marketSegment == MarketSegment.Vivomove;
+        public bool MarketSegmentSupportsConnect => HasTrait(SegmentTraits.ConnectByDefault);
 
         /// <summary>
         ///     If true, a device is a WiFi Scale Device
         /// </summary>
-        public bool IsWifiScale => m_marketSegment == MarketSegment.WiFiScale;
+        public bool IsWifiScale => HasTrait(SegmentTraits.WifiScale);
 
         /// <summary>
         ///     If true, a device is a Tuga or Other Canine Connect Device;
         /// </summary>
-        public bool SupportsCanineConnect => m_marketSegment == MarketSegment.SmartCollar;
+        public bool SupportsCanineConnect => HasTrait(SegmentTraits.CanineConnect);
 
         /// <summary>
         ///     Gets a value indicating whether this instance is ONE_TIME_SETUP_DEVICE
         /// </summary>
-        public bool SupportsOneTimeSetup => m_marketSegment == MarketSegment.WiFiScale;
+        public bool SupportsOneTimeSetup => HasTrait(SegmentTraits.OneTimeSetup);
 
         /// <summary>
         ///     Gets a value indicating whether this instance is an ANT device.
@@ -163,7 +246,7 @@
         /// <value>
         ///     <c>true</c> if this instance supports world wide coverage; otherwise, <c>false</c>.
         /// </value>
-        public bool SupportsWorldWideCoverage => MarketSegment == MarketSegment.AutomotiveWorldWide;
+        public bool SupportsWorldWideCoverage => HasTrait(SegmentTraits.WorldWideCoverage);
 
         /// <summary>
         ///     Gets a value indicating whether this instance is a gemini device.
@@ -176,16 +259,7 @@
         /// <value>
         ///     <c>true</c> if this device is an aoem device; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAoem =>
-            MarketSegment == MarketSegment.Zalnodor ||
-            MarketSegment == MarketSegment.LornerenBeans ||
-            MarketSegment == MarketSegment.Selrozo ||
-            MarketSegment == MarketSegment.FusionRv ||
-            MarketSegment == MarketSegment.Belvito ||
-            MarketSegment == MarketSegment.LornerenGemini ||
-            MarketSegment == MarketSegment.AOEMCTP ||
-            MarketSegment == MarketSegment.AOEMRHB ||
-            MarketSegment == MarketSegment.Gartavik;
+        public bool IsAoem => HasTrait(SegmentTraits.Aoem);
 
         /// <summary>
         ///     Gets a value indicating whether this instance uses the web updater.
@@ -193,7 +267,7 @@
         /// <value>
         ///     <c>true</c> if this instance uses the web updater; otherwise, <c>false</c>.
         /// </value>
-        public bool UsesWebUpdater => MarketSegment == MarketSegment.WebUpdater;
+        public bool UsesWebUpdater => HasTrait(SegmentTraits.WebUpdater);
 
         /// <summary>
         ///     Initializes a new instance.
@@ -205,7 +279,8 @@
         public BasicCapabilities(MarketSegment marketSegment, bool? isSupportedByConnect, MountType mountType, bool isGemini = false)
         {
             // The segment drives almost every derived property here and in Capabilities. No value
-            // is rejected; Unknown or None just make IsSupported false.
+            // is rejected; Unknown and Unspecified just make IsSupported false, and a segment that
+            // GetTraits does not list still counts as supported.
             m_marketSegment = marketSegment;
             m_isSupportedByConnect = isSupportedByConnect;
             m_mountType = mountType;
